The pin lock and the pin-mismatch marker in each inventory slot are always drawn at the same fixed size and distance from the slot edge, whatever the slot's size. In a short or narrow slot, the lock hanging from the top and the mismatch marker standing on the bottom overlap each other when a slot shows both. A marker can also reach past the slot's edge. Both markers should always stay inside their slot and clear of each other. They should keep their current look in normal-sized slots and follow the slot when its size changes.

Initialize builds two small markers under the slot. The lock is a box hung from the top centre with its pivot at (0.5, 1), placed at anchoredPosition (0, -4) with sizeDelta (12, 14). So it covers the band from 4 to 18 units below the slot's top. The mismatch marker is anchored and pivoted at the bottom-left corner, placed at (4, 4) with the same 12x14 size. So it covers 4 to 18 units above the slot's bottom and 4 to 16 units in from the left. Nothing in the class ever looks at the slot's own rect. These numbers hold no matter how big the element is.

That is fine for a roomy slot. It breaks down as soon as the slot is smaller than the two bands put together. A slot shows both markers when it is pinned and mismatched, which is exactly when the warning matters most. Showing both needs 36 units of height: 18 for the lock from the top and 18 for the mismatch marker from the bottom. Take a 30x30 slot. The lock spans 12 to 26 measured from the bottom, and the mismatch marker spans 4 to 18. They overlap by 6 units, and the exclamation stem is drawn over the lock body. In a 12x12 slot, a lone lock runs from 4 to 18 below the top and sticks 6 units out of the slot's bottom edge. The mismatch marker needs 16 units of width and spills over the right edge as well. The parts are plain Images with raycastTarget off, so nothing breaks functionally. The overlap still makes the two states unreadable, and the spill draws into the neighbouring slot.

The fix I want keeps the current appearance whenever it already fits and shrinks the markers only when it does not. I will compute a single uniform scale, clamp it to at most 1, and apply it to both marker roots through localScale. The parts are children of those roots and are placed in bottom-left coordinates inside a 12x14 box. So scaling the root scales every part in proportion, and the lock keeps its shape. The lock's pivot sits at its top centre and the mismatch pivot at its bottom-left corner. Scaling about those pivots therefore keeps each marker on its own edge.

The gap from the slot edge has to shrink with the marker, so the anchoredPosition becomes the natural offset times the scale. I considered keeping the 4-unit gap fixed and scaling only the boxes. That gives a scale of (height − 8) / 28 for the pair, which goes to zero or negative for slots under 8 units and needs special casing. Scaling gap and box together makes the required space a simple product: the pair fits exactly when scale × 36 ≤ height. The one trade-off is that in very small slots the gap falls under the 3 units taken by the frame's 1.5 inset plus its 1.5 edge. The markers then sit on the frame line rather than inside it, which I accept over overlapping.

The needed space depends on which markers are showing. With both active, the lock and the mismatch marker share the height, so the need is twice 18. With only one active, that one needs just its own 18. Width is 12 for the centred lock and 16 for the mismatch marker because of its left gap. So the need is 16 when the mismatch marker is active and 12 otherwise. Scale is the minimum of 1, width over needed width and height over needed height. Because the result depends on activity, the fit has to run again whenever SetPinned or SetMismatch toggles a marker. Otherwise a slot that just became pinned while already mismatched would keep the larger single-marker scale and overlap.

It also has to run when the slot's rect changes. Unity delivers OnRectTransformDimensionsChange to every MonoBehaviour on the GameObject whose RectTransform changed size. The decoration is added with AddComponent on the element's own GameObject, so handling that message on the decoration tracks the slot directly. I do not need polling in Update or an extra hook into the grid. The message can arrive before Initialize has built anything, or while the object is being torn down. The fit method therefore returns early when either marker is missing. It also runs once at the end of Initialize, because a slot that is decorated after layout already has its final size and may never report another change.

There is one more case to handle. Before the first layout pass a freshly created element often reports a zero-sized rect. Dividing by that would give a scale of zero and hide the markers until the next change. When width or height is not positive, I leave the scale as it is. A later dimension change will call back in with a real size.

I will name the natural size and the gap instead of repeating 12, 14 and 4 in several places. The lock setup, the mismatch setup and the fit calculation then all read the same values. The mismatch rect used to copy rect.sizeDelta from the lock. It now takes the shared size directly, with the same value. The comment describing the lock box stays correct for the natural size, and I extend it to say that small slots scale the box and its gap. The comment about the mismatch parts only talks about coordinates inside the 12-wide box, and those do not change.

Some things stay as they are: the frame, the middle-click routing, the colours, the part layout inside each box, and OnDestroy. SetPinned still reads ShowPinnedSlotBorder on each call. The frame is not part of the fit, because it is anchored to the full slot and already stretches with it.

Here are some worked examples. A 70x70 slot with both markers gives min(1, 70/16, 70/36) = 1. The lock stays at (0, -4) and the mismatch marker at (4, 4) with scale 1, exactly as today. The same 30x30 slot with both markers gives min(1, 1.875, 0.833) = 0.833. The lock sits 3.33 below the top and is 11.67 tall, so it ends 15 below the top. The mismatch marker sits 3.33 above the bottom and reaches 15 above it. The two meet at the middle line instead of overlapping by 6. If that slot is only pinned, the need drops to 18 high and 12 wide, so the scale goes back to 1. A 12x12 slot showing just the mismatch marker gives min(1, 0.75, 0.667) = 0.667 and stays inside all four edges.

The width check deserves one more look. The lock is centred, so in a slot narrower than 12 it overflows equally on both sides. The 12-unit need covers exactly that. The mismatch marker starts at its gap from the left, so 16 covers both its gap and its box. The pair never competes for width, because one is centred at the top and the other sits in the bottom-left corner. Once the height check has separated them vertically, they cannot collide sideways.

A test should place a decoration on an element with an explicit rect size and check the marker root's localScale and anchoredPosition for a few cases. A large slot should give scale 1 with the original offsets. A 30-unit slot with both markers active should give 30/36. The same slot after SetMismatch(false) should give 1 again. A zero-sized rect should leave the previous scale alone. It should also check that resizing the element's RectTransform after Initialize changes the scale without any further call, which pins down the dimension-change hook.

Callers see no new API. InventoryUi keeps creating the component with AddComponent and calling Initialize, SetPinned and SetMismatch as before. The only visible difference is that markers in undersized slots are drawn smaller instead of overlapping or spilling out.

@@ -14,6 +14,11 @@
 	private GameObject marker;
 	private GameObject frame;
 	private GameObject mismatchMarker;
+
+	// Natural size of the lock and mismatch markers and their gap from the slot edge. Slots too
+	// small to hold them at this size shrink them, see FitMarkers.
+	private static readonly Vector2 MarkerSize = new Vector2(12, 14);
+	private const float MarkerMargin = 4;
 
 	public void Initialize(InventoryElement target)
 	{
@@ -43,11 +48,12 @@
 		marker = new GameObject("InventoryTweaks_Lock", typeof(RectTransform));
 		marker.transform.SetParent(target.transform, false);
 		RectTransform rect = (RectTransform)marker.transform;
-		// A 12x14 box hung from the top centre, 4 units down. Parts use bottom-left coordinates
-		// inside it: the 10-wide body at x = 1 leaves 1 on each side.
+		// A 12x14 box hung from the top centre, 4 units down, at full size; in small slots
+		// FitMarkers scales the box and its gap together. Parts use bottom-left coordinates inside
+		// it: the 10-wide body at x = 1 leaves 1 on each side.
 		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1);
-		rect.anchoredPosition = new Vector2(0, -4);
-		rect.sizeDelta = new Vector2(12, 14);
+		rect.anchoredPosition = new Vector2(0, -MarkerMargin);
+		rect.sizeDelta = MarkerSize;
 		Color steel = new Color(1, 0.78f, 0.28f, 0.95f);
 		AddPart("Body", 1, 0, 10, 7, steel);
 		AddPart("Left", 3, 7, 2, 5, steel);
@@ -60,14 +66,16 @@
 		mismatchMarker.transform.SetParent(target.transform, false);
 		RectTransform mismatchRect = (RectTransform)mismatchMarker.transform;
 		mismatchRect.anchorMax = mismatchRect.anchorMin = mismatchRect.pivot = new Vector2(0, 0);
-		mismatchRect.anchoredPosition = new Vector2(4, 4);
-		mismatchRect.sizeDelta = rect.sizeDelta;
+		mismatchRect.anchoredPosition = new Vector2(MarkerMargin, MarkerMargin);
+		mismatchRect.sizeDelta = MarkerSize;
 		Color mismatchColor = new Color(1, 0.82f, 0.18f, 0.95f);
 		// 3 wide at x = 4.5 centres it in the 12-wide box. The stem covers y 5 to 13 and the dot y
 		// 0 to 3, leaving a gap.
 		AddPartTo(mismatchMarker.transform, "Stem", 4.5f, 5, 3, 8, mismatchColor);
 		AddPartTo(mismatchMarker.transform, "Dot", 4.5f, 0, 3, 3, mismatchColor);
 		mismatchMarker.SetActive(false);
+		// A slot decorated after layout already has its size and may not report another change.
+		FitMarkers();
 	}
 
 	private void AddFrameEdge(string edgeName, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, Color color)
@@ -103,12 +111,49 @@
 		image.raycastTarget = false;
 	}
 
+	/// <summary>
+	/// Shrinks the lock and mismatch markers so they stay inside the slot and clear of each other.
+	/// The lock hangs from the top and the mismatch marker stands on the bottom, so with both shown
+	/// they share the slot height; with one shown it only needs its own.
+	/// </summary>
+	private void FitMarkers()
+	{
+		if (!marker || !mismatchMarker)
+		{
+			return;
+		}
+		Rect slot = ((RectTransform)element.transform).rect;
+		// Before the first layout pass a slot can report no size. Keep the current scale then; a
+		// later size change calls back in.
+		if (slot.width <= 0 || slot.height <= 0)
+		{
+			return;
+		}
+		float markerHeight = MarkerMargin + MarkerSize.y;
+		float neededHeight = marker.activeSelf && mismatchMarker.activeSelf ? 2 * markerHeight : markerHeight;
+		// The centred lock needs only its own width; the mismatch marker also needs its left gap.
+		float neededWidth = mismatchMarker.activeSelf ? MarkerMargin + MarkerSize.x : MarkerSize.x;
+		float scale = Mathf.Min(1, Mathf.Min(slot.width / neededWidth, slot.height / neededHeight));
+		PlaceMarker(marker, new Vector2(0, -MarkerMargin), scale);
+		PlaceMarker(mismatchMarker, new Vector2(MarkerMargin, MarkerMargin), scale);
+	}
+
+	private static void PlaceMarker(GameObject target, Vector2 position, float scale)
+	{
+		RectTransform rect = (RectTransform)target.transform;
+		// Scaling about the pivot keeps each marker on its edge; the gap shrinks with it so the
+		// pair still fits.
+		rect.localScale = new Vector3(scale, scale, 1);
+		rect.anchoredPosition = position * scale;
+	}
+
 	internal void SetPinned(bool pinned)
 	{
 		if (marker)
 		{
 			marker.SetActive(pinned);
 		}
+		FitMarkers();
 		if (frame)
 		{
 			// The setting is read on each call, so a changed value applies on the next SetPinned.
@@ -122,6 +167,7 @@
 		{
 			mismatchMarker.SetActive(mismatch);
 		}
+		FitMarkers();
 	}
 
 	private void OnMiddleClick(UIInputHandler ignored)
@@ -138,6 +184,12 @@
 		}
 	}
 
+	// Unity sends this when the slot's own rect changes size, for example after a layout pass.
+	private void OnRectTransformDimensionsChange()
+	{
+		FitMarkers();
+	}
+
 	private void OnDestroy()
 	{
 		if (handler)
